The BlockUnknown settings go through the registry on every cloud settings refresh, and both directions do more work than they need. Saving opens the key twice and rewrites all nine values even when nothing has changed. Loading with no key yet relies on a thrown exception to fall back to saving. Loading also rebuilds every list's fallback text even when the stored value exists. Saving and loading should touch the registry only as much as needed. Stored values, their kinds and the fallback results must stay exactly as they are now.

Two methods do the registry work. SaveToRegistry opens the BlockUnknown subkey with OpenSubKey(subKey, true) to check whether it exists, and calls CreateSubKey if it does not. It then opens the key a second time and calls SetValue for all nine values: Separator, LimitSizeRules, Fileage, the four joined string lists, ApplyExclusionsFileScript and the joined State list. Every call writes, whether or not the key already holds that exact data. Within the program, cBlockUnknownSettings.SaveToRegistry() runs from the cloud settings code, and ReadFromRegistry() runs when the current configuration is loaded. Both probably run on every settings refresh, and the cloud answer usually repeats what is already stored.

The cost is not in the C# work. Each SetValue on HKLM marks the hive dirty and raises a change notification. Other parts of the product probably watch that key, so rewriting identical data wakes them for nothing. Reading a value back and comparing it is much cheaper than writing it. The first open in SaveToRegistry also does no useful work. Worse, the key returned by CreateSubKey is never disposed, so on first use a handle stays open until finalization.

ReadFromRegistry has two smaller weaknesses. When the subkey does not exist, OpenSubKey returns null and the next GetValue throws a NullReferenceException. The catch then calls SaveToRegistry. The result is correct, but the program pays for an exception on a path that is normal on a fresh machine. Also, for every list the fallback argument to GetValue is built eagerly with JoinStringList or JoinUInt32List. So every read joins all five lists just to throw the joined text away whenever the value exists, which is the usual case.

For the write side I want two small private static helpers, one for REG_SZ and one for REG_DWORD. Each reads the current value and returns early only when both the data and the kind match. Otherwise it calls SetValue exactly as before. The kind check matters. GetValue on a REG_EXPAND_SZ returns a string, and GetValue on a string "60" stored where a DWORD belongs returns a string too. In both cases the value must still be rewritten as REG_SZ or REG_DWORD, as today. For strings the test is `as string` plus equality plus GetValueKind == String. For DWORDs, GetValue returns a boxed int, so the test is `stored is int` plus equality with the converted value plus GetValueKind == DWord. A REG_QWORD comes back as a long and fails `is int`, so it gets rewritten. GetValueKind is called only after GetValue returned something, because it throws for a missing value.

The DWORD conversion needs care. Today LimitSizeRules and Fileage are passed to SetValue as uint with RegistryValueKind.DWord. That path probably converts with Convert.ToInt32, so a value above Int32.MaxValue throws OverflowException. The catch in SaveToRegistry swallows it, and the remaining writes are skipped. If I compared with an unchecked cast, a stored 0xFFFFFFFF could match 4294967295u and skip the write, and the save would then carry on where it used to stop. To keep that behaviour, the helper calls Convert.ToInt32(value) first, so the same overflow is thrown at the same point in the sequence. It then compares and writes that int. ApplyExclusionsFileScript goes through the same helper as 1u or 0u, which stores the same DWORD 1 or 0 as the int literals did.

For opening the key, SaveToRegistry uses a single CreateSubKey(subKey) in a using block. CreateSubKey creates the key if needed or opens the existing one for write access, so one handle serves every write and is always disposed. If CreateSubKey fails and yields null, the first helper call throws a NullReferenceException into the existing empty catch. The old code did the same when its second OpenSubKey returned null. The writes keep their order, so a failure partway through leaves the same prefix written as before. JoinStringList replaces the inline String.Join(Separator, …) calls, since it is the same expression. The `joined == null ? "" : joined` guards go, because String.Join never returns null. A null list still throws ArgumentNullException from String.Join, so that case behaves as before.

In ReadFromRegistry, a null entryKey now leads straight to SaveToRegistry and a return. The catch already did exactly that, so the outcome is the same without the exception. The comment saying the next GetValue throws would become false, so it is rewritten. The open itself stays OpenSubKey(subKey, true). Switching to a read-only open would let callers without write rights read successfully where today they fall into the catch. That is a behaviour change the task does not ask for.

The list reads move into a ReadStringList helper. It calls GetValue(name) without a default. When the value exists it splits the stored text. Only when the value is missing does it join the current list with JoinStringList and split that. This keeps the old fallback result exactly, including RemoveEmptyEntries dropping empty elements and the separator splitting an element that contains it. The values still differ: an absent value falls back to the joined current list, and a stored empty string still becomes an empty array. That empty-array case is how an empty FilesCriptList round-trips. State follows the same pattern inline, because its fallback goes through JoinUInt32List and the result passes through SplitStringList. The Separator read stays first and unchanged, since every split depends on it. The UnitListRisk value name stays as it is.

One edge case behaves differently, and I accept it. Take a list field set to null while its registry value exists. Before, the eager JoinStringList threw, the catch called SaveToRegistry, and that save failed silently too. Now the stored value is read and the list is filled. Nothing in normal use sets these lists to null, and reading the stored value is the more sensible result.

Here is an example. Start with the defaults already saved, and a cloud response that deserializes to the same defaults. Today SaveToRegistry opens the key twice and performs nine writes with identical data. With the helpers it opens the key once and reads each of the nine values. Each matches in data and kind, for example Separator "{|}", LimitSizeRules 52428800 and State "1{|}1{|}1{|}0", so nothing is written. Now change only Fileage to 60. The same reads happen, and exactly one write stores Fileage as DWORD 60.

A second example is a fresh machine with no BlockUnknown subkey. Today ReadFromRegistry throws and catches a NullReferenceException, then SaveToRegistry opens, creates, leaks one handle, reopens and writes all nine values. Under the new code ReadFromRegistry sees null and calls SaveToRegistry. That creates the key with one disposed handle, and each value is missing, so all nine are written. The registry ends up identical.

The class header comment describes SaveToRegistry, so it gains a clause saying that values already holding the same data and kind are left untouched. The comment inside SplitStringList, saying its exception reaches the catch inside ReadFromRegistry, stays true because the State split still runs inside the try.

Tests should pin down several things. Saving the same settings twice leaves the values intact. A Fileage stored as the string "60" is rewritten as REG_DWORD 60 on save. A Separator stored as REG_EXPAND_SZ is rewritten as REG_SZ. ReadFromRegistry on a missing key creates it and fills it with the in-memory values. Missing list values still fall back to the current lists, so read.UnitRiskList still equals the default list. The existing round-trip checks, Fileage 60, ApplyExclusionsFileScript false, StateList {0, 1} and FilesCriptList {"a.js", "b.vbs"}, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the BlockUnknown settings: folder and unit rule lists, file-script entries, size and age
  * limits, and state values, with defaults in the field initializers.
  * BlockUnknownSettingsSerializer fills the object from cloud XML, SaveToRegistry stores it under
- * the Minerva registry key as DWORDs and separator-joined strings, and ReadFromRegistry loads it
+ * the Minerva registry key as DWORDs and separator-joined strings, leaving values that already
+ * hold the same data and kind untouched, and ReadFromRegistry loads it
  * back. All string lists share one separator, which is itself stored in the registry, so
  * ReadFromRegistry loads it before splitting anything. A failed read writes the in-memory values
  * back, and missing or unreadable cloud data produces a default object that is saved and returned.
@@ -95,15 +96,32 @@
             return UInt32List;
         }
 
+        /// <summary>
+        /// Reads one separator-joined list. The current list is joined only when the value is
+        /// missing, and that text is split like stored text, so the fallback result is unchanged.
+        /// </summary>
+        private string[] ReadStringList(RegistryKey entryKey, string name, string[] current, string[] sep)
+        {
+            object stored = entryKey.GetValue(name);
+            string text = (stored != null) ? stored.ToString() : JoinStringList(current);
+            return text.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void ReadFromRegistry()
         {
             try
             {
                 string subKey = MinervaEntities.Constants.MinervaRegKey + "\\BlockUnknown";
-                // If the key is missing, entryKey is null and the next GetValue throws, so control
-                // goes to the catch, which creates and fills the key.
                 using (RegistryKey entryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
                 {
+                    // A missing key is created and filled straight away, with the same result the
+                    // catch gives, instead of going there through a NullReferenceException.
+                    if (entryKey == null)
+                    {
+                        SaveToRegistry();
+                        return;
+                    }
+
                     // Read first because every split below depends on it; the current value is the
                     // fallback when the registry has none.
                     Separator = entryKey.GetValue("Separator", Separator).ToString();
@@ -112,28 +130,25 @@
                     LimitSizeRules = Convert.ToUInt32(entryKey.GetValue("LimitSizeRules", 52428800));
                     Fileage = Convert.ToUInt32(entryKey.GetValue("Fileage", 172800));
 
-                    // A missing value falls back to the current list joined with the separator, so
-                    // splitting returns the same list; RemoveEmptyEntries turns a stored empty
-                    // string into an empty array, which is how the empty FilesCriptList
-                    // round-trips.
-                    String FoldersHrisk = entryKey.GetValue("FoldersHrisk", JoinStringList(this.FoldersHriskList)).ToString();
-                    FoldersHriskList = FoldersHrisk.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-
-                    String FoldersMrisk = entryKey.GetValue("FoldersMrisk", JoinStringList(this.FoldersMriskList)).ToString();
-                    FoldersMriskList = FoldersMrisk.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                    // Only a missing value falls back to the current list joined with the
+                    // separator, so the join is paid only then and splitting returns the same
+                    // list; RemoveEmptyEntries turns a stored empty string into an empty array,
+                    // which is how the empty FilesCriptList round-trips.
+                    FoldersHriskList = ReadStringList(entryKey, "FoldersHrisk", this.FoldersHriskList, sep);
+
+                    FoldersMriskList = ReadStringList(entryKey, "FoldersMrisk", this.FoldersMriskList, sep);
 
                     // The registry value is named UnitListRisk, the same name SaveToRegistry
                     // writes, which differs from the field name.
-                    String UnitListRisk = entryKey.GetValue("UnitListRisk", JoinStringList(this.UnitRiskList)).ToString();
-                    UnitRiskList = UnitListRisk.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-
-                    String FilesCript = entryKey.GetValue("FilesCript", JoinStringList(this.FilesCriptList)).ToString();
-                    FilesCriptList = FilesCript.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                    UnitRiskList = ReadStringList(entryKey, "UnitListRisk", this.UnitRiskList, sep);
+
+                    FilesCriptList = ReadStringList(entryKey, "FilesCript", this.FilesCriptList, sep);
 
                     // Any nonzero DWORD gives true; only 0 gives false.
                     ApplyExclusionsFileScript = (Convert.ToUInt32(entryKey.GetValue("ApplyExclusionsFileScript", 1)) == 0) ? false : true;
 
-                    String state = entryKey.GetValue("State", JoinUInt32List(this.StateList)).ToString();
+                    object storedState = entryKey.GetValue("State");
+                    String state = (storedState != null) ? storedState.ToString() : JoinUInt32List(this.StateList);
                     StateList = SplitStringList(state.Split(sep, StringSplitOptions.RemoveEmptyEntries));
                 }
             }
@@ -150,44 +165,64 @@
             try
             {
                 string subKey = MinervaEntities.Constants.MinervaRegKey + "\\BlockUnknown";
-                using (RegistryKey entryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
-                {
-                    // Creates the key on first use so the writable open below returns a handle.
-                    if (entryKey == null)
-                    {
-                        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey);
-                    }
-                }
-
-                using (RegistryKey entryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
+                // CreateSubKey opens the key for writing and creates it on first use, so a single
+                // handle serves every write below and is always released.
+                using (RegistryKey entryKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey))
                 {
                     // Stored so ReadFromRegistry splits the lists with the same string they were
-                    // joined with.
-                    entryKey.SetValue("Separator", Separator, RegistryValueKind.String);
-                    entryKey.SetValue("LimitSizeRules", LimitSizeRules, RegistryValueKind.DWord);
-                    entryKey.SetValue("Fileage", Fileage, RegistryValueKind.DWord);
-
-                    String joined = String.Join(Separator, this.FoldersHriskList);
-                    entryKey.SetValue("FoldersHrisk", joined == null ? "" : joined, RegistryValueKind.String);
-
-                    joined = String.Join(Separator, this.FoldersMriskList);
-                    entryKey.SetValue("FoldersMrisk", joined == null ? "" : joined, RegistryValueKind.String);
-
-                    joined = String.Join(Separator, this.UnitRiskList);
-                    entryKey.SetValue("UnitListRisk", joined == null ? "" : joined, RegistryValueKind.String);
-
-                    joined = String.Join(Separator, this.FilesCriptList);
-                    entryKey.SetValue("FilesCript", joined == null ? "" : joined, RegistryValueKind.String);
-
-                    entryKey.SetValue("ApplyExclusionsFileScript", ApplyExclusionsFileScript ? 1 : 0, RegistryValueKind.DWord);
-
-                    joined = JoinUInt32List(this.StateList);
-                    entryKey.SetValue("State", joined == null ? "" : joined, RegistryValueKind.String);
+                    // joined with. Each value is written only when its data or kind differs.
+                    SetStringIfChanged(entryKey, "Separator", Separator);
+                    SetDWordIfChanged(entryKey, "LimitSizeRules", LimitSizeRules);
+                    SetDWordIfChanged(entryKey, "Fileage", Fileage);
+
+                    SetStringIfChanged(entryKey, "FoldersHrisk", JoinStringList(this.FoldersHriskList));
+
+                    SetStringIfChanged(entryKey, "FoldersMrisk", JoinStringList(this.FoldersMriskList));
+
+                    SetStringIfChanged(entryKey, "UnitListRisk", JoinStringList(this.UnitRiskList));
+
+                    SetStringIfChanged(entryKey, "FilesCript", JoinStringList(this.FilesCriptList));
+
+                    SetDWordIfChanged(entryKey, "ApplyExclusionsFileScript", ApplyExclusionsFileScript ? 1u : 0u);
+
+                    SetStringIfChanged(entryKey, "State", JoinUInt32List(this.StateList));
                 }
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Writes a REG_SZ value unless the key already holds the same text as REG_SZ. A missing
+        /// value, other text or another kind (REG_EXPAND_SZ included) is written as before.
+        /// </summary>
+        private static void SetStringIfChanged(RegistryKey entryKey, string name, string value)
+        {
+            string storedText = entryKey.GetValue(name) as string;
+            if (storedText != null && storedText == value
+                && entryKey.GetValueKind(name) == RegistryValueKind.String)
+            {
+                return;
+            }
+            entryKey.SetValue(name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a REG_DWORD value unless the key already holds the same number as REG_DWORD.
+        /// </summary>
+        private static void SetDWordIfChanged(RegistryKey entryKey, string name, uint value)
+        {
+            // Converted first, so a value above Int32.MaxValue still throws OverflowException
+            // at this point in the save, as writing it did.
+            int data = Convert.ToInt32(value);
+            object stored = entryKey.GetValue(name);
+            if (stored is int && (int)stored == data
+                && entryKey.GetValueKind(name) == RegistryValueKind.DWord)
+            {
+                return;
+            }
+            entryKey.SetValue(name, data, RegistryValueKind.DWord);
         }
     }
 
